The statistics panel can only change tabs by tapping the small airport, fleet and route buttons. On a phone, which is where this panel is mostly used (it already listens to the Android back button), people expect to swipe sideways between tabs.

A horizontal swipe across the open panel should move to the neighbouring tab. It should stop at the first and last tab rather than wrap around. Short drags and vertical list scrolling must not trigger it. Designers should be able to switch the behaviour off and tune how far a swipe must travel.

The panel tracks its current tab in openOnTab. Three button handlers, OnAirportButton, OnAirplaneButton and OnConnectionButton, each do the same three things: set openOnTab to a fixed StatsTab value, call SetButtonSelected and call statisticsList.SetList. There is no other way to change tabs. Nothing in the class reads input directly. Once the panel has slid up, the only interactions it handles are the button clicks, the close button, the Android back button and the list's OnSelectItem.

That is the gap. On a touch screen the tab strip is a narrow target, and the natural gesture on a full-screen paged panel is a sideways swipe. The panel already treats mobile as a first-class case: Show subscribes Hide to OnAndroidBackButtonPressed and Hide unsubscribes it. So adding swipe navigation fits the panel's own job rather than being a generic extra.

I want one place that switches tabs, so that a button press and a swipe cannot drift apart. I pull the three handler bodies into a SelectTab(StatsTab) helper. Each handler becomes a one-line call, and the order stays as it is today: assign openOnTab, then SetButtonSelected, then SetList. The swipe path calls the same helper. The colour highlight, the list contents and the remembered tab therefore behave exactly as if the matching button had been tapped.

Finding the neighbour needs an explicit left-to-right order. StatsTab has at least airport, fleet, route and none, and I do not want to rely on its numeric values or on none's position. So I add a static readonly TabOrder array: airport, fleet, route. This matches the declaration order of AirportButton, AirplaneButton and ConnectionButton, which is probably also their on-screen order. That still has to be checked against how the scene lays the buttons out.

SelectNeighbourTab(int step) looks up openOnTab with System.Array.IndexOf. I write it fully qualified, the same way the file already writes System.Collections.Generic.List, so no new using is needed. It clamps index plus step to the array bounds and does nothing when the clamped index equals the current one. Swiping past the last tab therefore just stays there. I prefer clamping over wrapping because wrapping makes a swipe from the route tab land on airport, which feels like a jump rather than a page turn. If openOnTab were ever StatsTab.none, IndexOf returns -1, and I simply select the first tab in the order instead of doing arithmetic on -1.

For input I use Unity's legacy Input mouse API in an Update method: GetMouseButtonDown(0), GetMouseButtonUp(0) and mousePosition. Unity reports the first touch as mouse button 0 by default, so one code path covers touch devices and the editor. Raw Input.touches would need a separate editor branch. Implementing IBeginDragHandler on this object would only catch drags that start on the panel's own graphic, not on the list rows. A press records swipeStart and sets swipeTracking. A release while tracking computes the delta and decides.

Two filters keep the gesture from fighting normal use. The horizontal distance must be at least Screen.width times SwipeThreshold. The horizontal component must also be strictly larger than the vertical one, so vertical scrolling in the list, which probably scrolls that way, never changes tabs. A leftward swipe (negative x) moves to the next tab, and a rightward swipe moves back, like paging.

For example, take a 1080-pixel-wide screen and the default threshold of 0.15, which gives a minimum of 162 pixels. Suppose the airport tab is open and the user presses at (900, 800) and releases at (600, 820). Today nothing happens. With the new lines the delta is (-300, 20). 300 is at least 162 and larger than 20, so the step is +1 and the fleet tab opens, highlighted exactly as if AirplaneButton had been tapped. A release at (860, 300) gives a delta of (-40, -500), and a small drag of (-100, 5) stays below 162; both are ignored, as they are today.

Timing matters because of how Show and Hide work. Hide does not deactivate the object immediately. It tweens the panel down and only calls SetActive(false) in OnComplete, so Update keeps running during the 0.35-second slide-out. A swipe released in that window would otherwise reload the list on a closing panel. I therefore also require IsShowing, which callers already read on this view and which base.Hide probably clears. When either the option is off or the panel is not showing, Update also drops any half-tracked press.

I also clear swipeTracking explicitly in Show and in Hide, next to the ShowOnGUI toggles. Consider a press that began before the panel opened and ends while it is open. Its start point belongs to another screen, and its release should not be read as a swipe. The button click that calls Show fires on release, so normally no press is in flight at that point. The reset is cheap insurance against that case and against reopening mid-gesture.

The option is two serialized fields placed under their own Header after statisticsList. SwipeBetweenTabs defaults to true, and SwipeThreshold defaults to 0.15 with a Range attribute of 0.05 to 0.5, so a designer cannot set a threshold that fires on every tap or one that can never be reached. Both have initializers, so the existing 0649 pragma is irrelevant to them. The file's opening comment describes the panel's behaviour, so I add one sentence about swipe navigation there. No existing public name changes. Show and Hide keep their signatures and effects, so the HUD caller, the list's own Hide call and the tutorial step's IsShowing check all see the same behaviour as before.

One edge case I accept: a horizontal drag that starts on a tab button and ends more than 162 pixels away also moves a tab. The button's own onClick will not fire, because the release is no longer over it, so the two actions never double up.

A test should pin down several behaviours. A leftward drag past the threshold opens fleet from airport, and a rightward one returns to airport. A leftward drag on route leaves route open. A drag just under the threshold, or one whose vertical component equals the horizontal one, does nothing. With SwipeBetweenTabs off, no drag changes openOnTab. A swipe during the hide animation does not call SetList. Finally, the selected tab after a swipe is the one Show reopens on.

@@ -4,7 +4,8 @@
  * list's OnSelectItem and initializes the list, so selecting a row closes the panel. Show and Hide
  * mirror each other: each plays a sound, swaps the HUD stats button, objective and currency views,
  * animates with DOTween and adds or removes Hide on the Android back button. The chosen tab is
- * kept in openOnTab, so reopening the panel returns to it.
+ * kept in openOnTab, so reopening the panel returns to it. While the panel is showing, a
+ * horizontal swipe moves to the neighbouring tab, stopping at the first and last tab.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,10 +35,27 @@
     [SerializeField]
     private StatisticsListView statisticsList;
 
+    [SerializeField, Header("Swipe")]
+    private bool SwipeBetweenTabs = true;
+
+    /// <summary>
+    /// Minimum horizontal distance of a swipe, as a fraction of the screen width.
+    /// </summary>
+    [SerializeField, Range(0.05f, 0.5f)]
+    private float SwipeThreshold = 0.15f;
+
     /// <summary>
     /// Starts on the airport tab; every tab button overwrites it.
     /// </summary>
     private StatsTab openOnTab = StatsTab.airport; 
+
+    /// <summary>
+    /// Tab order from left to right, used to find the neighbour of the open tab when swiping.
+    /// </summary>
+    private static readonly StatsTab[] TabOrder = { StatsTab.airport, StatsTab.fleet, StatsTab.route };
+
+    private bool swipeTracking;
+    private Vector2 swipeStart;
 
     private CanvasGroup ownCanvasGroup;
 
@@ -74,6 +92,9 @@
 
         DalneRix.Instance.debugMaster.ShowOnGUI = false;
 
+        // A press that began before the panel opened must not count as a swipe.
+        swipeTracking = false;
+
         AMCore.Instance.UI.OnAndroidBackButtonPressed += Hide;
     }
 
@@ -98,6 +119,7 @@
         );
         
         DalneRix.Instance.debugMaster.ShowOnGUI = true;
+        swipeTracking = false;
         AMCore.Instance.UI.OnAndroidBackButtonPressed -= Hide;
     }
 
@@ -121,25 +143,78 @@
         ownCanvasGroup = GetComponent<CanvasGroup>();
     }
 
+    void Update()
+    {
+        // Update also runs during the slide-out after Hide, because the panel is only deactivated
+        // once that tween completes; IsShowing keeps a swipe in that window from switching tabs.
+        if (!SwipeBetweenTabs || !IsShowing)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        // Mouse input also reports the first touch on mobile, so one code path covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            // Short drags and mostly vertical drags are left to taps and list scrolling.
+            if (Mathf.Abs(delta.x) < Screen.width * SwipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Swiping left reveals the tab to the right, like paging through content.
+            SelectNeighbourTab(delta.x < 0f ? 1 : -1);
+        }
+    }
+
     void OnAirportButton()
     {
-        openOnTab = StatsTab.airport;
+        SelectTab(StatsTab.airport);
+    }
+
+    void OnAirplaneButton()
+    {
+        SelectTab(StatsTab.fleet);
+    }
+
+    void OnConnectionButton()
+    {
+        SelectTab(StatsTab.route);
+    }
+
+    void SelectTab(StatsTab tab)
+    {
+        openOnTab = tab;
         SetButtonSelected(openOnTab);
         statisticsList.SetList(openOnTab);
     }
 
-    void OnAirplaneButton()
-    {
-        openOnTab = StatsTab.fleet;
-        SetButtonSelected(openOnTab);
-        statisticsList.SetList(openOnTab);
-    }
-
-    void OnConnectionButton()
-    {
-        openOnTab = StatsTab.route;
-        SetButtonSelected(openOnTab);
-        statisticsList.SetList(openOnTab);
+    void SelectNeighbourTab(int step)
+    {
+        int index = System.Array.IndexOf(TabOrder, openOnTab);
+        // A tab outside the order (StatsTab.none) has no neighbour, so fall back to the first tab.
+        if (index < 0)
+        {
+            SelectTab(TabOrder[0]);
+            return;
+        }
+
+        // Swiping past the first or last tab keeps the current one instead of wrapping around.
+        int target = Mathf.Clamp(index + step, 0, TabOrder.Length - 1);
+        if (target == index)
+        {
+            return;
+        }
+
+        SelectTab(TabOrder[target]);
     }
 
     void OnCloseButton()
